When a fetched row cannot be turned into a detail record, the error holds only a stack trace. It does not say which procedure returned the row, which row it was, or which columns differ from what the code reads by position. Finding a retyped or dropped column, or a NULL key, means comparing the procedures with the code by hand. For lookup by id and for both searches, the error text should begin with those facts, followed by the stack trace as today. Calls that succeed now must keep succeeding, and all other errors must stay unchanged.

The row conversion in this class depends on a positional contract with the stored procedures. The comment on NewEntityFromReader spells it out: columns 2 to 11 and 24 to 26 are strings, 12 to 21 are Double, 22 and 23 are Int32, and a NULL key or project id throws. The same comment admits that a reordered or retyped column shifts or breaks the mapping. So the weak point is known, but nothing helps the person who has to deal with it once it breaks.

Both GetByID and SearchHelp end in the same general handler, which throws a ProjectException built only from StackTraceUtil.getStackTrace(e). Neither handler adds the procedure name, the row or the column. In SearchHelp the procedure name arrives as an argument, so one stack trace can belong to more than one procedure. The column facts that would help settle the matter are at hand in the open reader at that moment, and they are lost when it closes.

Take a search whose procedure now returns column 12 as a decimal. The first row with a value there makes the Double read fail, probably with an invalid cast. Under the present lines the caller gets the stack trace text and no more. Under the new lines the text starts with "Row 1 returned by", the procedure name and "could not be converted.", if that is the first row. The next line reads "Column 12 (DevelSales): expected System.Double, found System.Decimal", with the column's actual name in the result set. The stack trace follows.

A second case is GetByID on a record whose project id is NULL. The column types are all correct, so a comparison of types alone finds nothing. Today that again yields a bare stack trace. With the change the text names row 1 of projectapplyecommercedevelopdetails1_getbyid and then says "Column 1 (ProjectID): NULL where a value is required." This is bad data and not a changed procedure, and the message lets a reader tell the two apart at once.

The obvious alternative is to check the layout right after the reader opens and refuse a result set that does not match. I decide against it because it turns working calls into failures. A retyped column that holds only NULL passes today, since it is never read, and an empty result set passes whatever its types are. The reader wrapper may also be more lenient than I assume. Describing the mismatch only after a conversion has failed leaves every successful call alone.

Reading columns by name is the other tempting route, and it would remove the dependence on order. It would also need the exact column names of each procedure, and nothing here establishes them. A wrong guess would break every read. I keep the ordinals and report the actual column name next to the expected property name, which gives a maintainer the comparison without making the code rely on it.

The expected layout therefore has to exist as data. I add a table of 27 entries in ordinal order, each pairing a property name with the type the conversion reads, and a small constant stating that the first two columns may not be NULL. The cost is that the layout is now written down twice. Generating the conversion from the table would need reflection or a delegate per property, which is a lot of machinery for a message, so the comment on NewEntityFromReader points to the table instead.

The description must appear only when a row conversion is what failed. A timeout or a problem in opening the reader has nothing to do with columns, and blaming a row for it would mislead. Each method therefore keeps a convertingRow number that is zero by default. GetByID sets it to 1 just before converting its only row. SearchHelp sets it to result.Count + 1 before each conversion and back to 0 once the entity is in the list, so a failure while fetching the next row is not pinned on the previous one.

That number counts within the result set returned by the call, so in a search it is the position on the page and not among all matches. If two rows convert and the third fails, result.Count is 2 and the message says row 3. I think this is the useful number, because running the same procedure with the same parameters and ordering should put the offending row at that place.

The handlers need the raw SqlDataReader, because field count, field type and column name are standard members there, and I do not want to assume that the wrapper offers them. Today that variable is declared inside the try block, out of reach of the catch. Moving its declaration ahead of the try solves this. It cannot be null when the description is built, since a row number above zero implies that the reader was opened. The catch also runs before the finally block, so the reader is still open.

Collecting details during error handling carries its own risk, because an exception thrown there would replace the one being reported. The column check sits in its own try block for that reason. If it fails, the text notes that the check stopped and why, and the stack trace of the first failure still follows. Procedure and row are written before the check begins, so those survive in any case.

A short result set needs separate treatment. If a procedure returned a single integer column, one line per missing column would bury the point under 26 nearly identical lines. The message says once that the result set has 1 column(s) where at least 27 are expected, then checks only the columns that exist. Extra columns after the expected ones are not reported, because the conversion never looks at them.

Some limits remain. Two columns of the same type that trade places still convert without error and still land in each other's property, so no message appears. The SqlException handlers keep their text, their code of 100000 plus the error number and their inner exception. A conversion failure stays a ProjectException built from text alone, so the only thing a caller can notice is the longer text. Code that compares that text in full would be affected, which seems unlikely for a stack trace but should be checked.

Tests should pin the behaviour with procedures that return deliberate mismatches. A decimal in column 12 should give the procedure, the row and both types. A NULL in column 1 should give the required-value line, and a one-column result should give a single count line. A bad third row should be reported as row 3. Equally important are the quiet cases: a retyped column holding only NULL still returns its records, an empty result still returns an empty list, and an SQL error keeps its present text and code.

@@ -48,7 +48,8 @@
         /// or project id there throws instead of leaving a default. The remaining columns are
         /// copied only when not NULL: 2 to 11 and 24 to 26 as strings, 12 to 21 as Double, and 22
         /// and 23 as Int32. A column reordered or retyped in the procedure shifts or breaks this
-        /// mapping.
+        /// mapping. expectedColumns repeats this layout so that a failed conversion can be
+        /// explained, and has to change together with it.
         /// </summary>
         protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
         {
@@ -83,6 +84,64 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds the text placed before the stack trace when a fetched row cannot be converted. It
+        /// names the procedure and the row, then lists where the result set departs from
+        /// expectedColumns. A row of 0 means the failure came from elsewhere, and the text is
+        /// empty.
+        /// </summary>
+        private static string DescribeRowFailure(string SPName, SqlDataReader dataReader, int row)
+        {
+            if (row == 0) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Row {0} returned by {1} could not be converted.", row, SPName);
+            text.AppendLine();
+            try
+            {
+                int fieldCount = dataReader.FieldCount;
+                if (fieldCount < expectedColumns.Length)
+                {
+                    text.AppendFormat("The result set has {0} column(s), at least {1} are expected.", fieldCount, expectedColumns.Length);
+                    text.AppendLine();
+                }
+                // Columns after the expected ones are never read, so they are not reported.
+                for (int i = 0; i < expectedColumns.Length && i < fieldCount; i++)
+                {
+                    string problem = DescribeColumn(dataReader, i);
+                    if (problem != null) text.AppendLine(problem);
+                }
+            }
+            catch (Exception e)
+            {
+                // The conversion failure is the one to report, so trouble while collecting the
+                // details only cuts the list short.
+                text.AppendLine("The column check stopped: " + e.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compares one column of the current row with its entry in expectedColumns. It returns
+        /// null when the column is as expected.
+        /// </summary>
+        private static string DescribeColumn(SqlDataReader dataReader, int ordinal)
+        {
+            string expectedName = expectedColumns[ordinal].Key;
+            Type expectedType = expectedColumns[ordinal].Value;
+            Type actualType = dataReader.GetFieldType(ordinal);
+            if (actualType != expectedType)
+            {
+                return string.Format("Column {0} ({1}): expected {2}, found {3} under the name '{4}'.",
+                    ordinal, expectedName, expectedType, actualType, dataReader.GetName(ordinal));
+            }
+            if (ordinal < requiredColumnCount && dataReader.IsDBNull(ordinal))
+            {
+                return string.Format("Column {0} ({1}): NULL where a value is required.", ordinal, expectedName);
+            }
+            return null;
+        }
+
         #region 增删改基本方法
 
         /// <summary>
@@ -137,7 +196,11 @@
         /// </summary>
         public ProjectApplyECommerceDevelopDetails1Info GetByID(int detailsid)
         {
+            string SPName = "projectapplyecommercedevelopdetails1_getbyid";
             ProjectApplyECommerceDevelopDetails1Info info = null;
+            SqlDataReader dataReader = null;
+            // Stays 0 until a row has been fetched and its conversion starts.
+            int convertingRow = 0;
             SqlDataReaderDecorator reader = null;
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter param;
@@ -146,10 +209,11 @@
             lstParams.Add(param);
             try
             {
-                SqlDataReader dataReader = DBHelper.ExecuteReader("projectapplyecommercedevelopdetails1_getbyid", lstParams.ToArray());
+                dataReader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
                 reader = new SqlDataReaderDecorator(dataReader);
                 if (reader.Read())
                 {
+                    convertingRow = 1;
                     info = (ProjectApplyECommerceDevelopDetails1Info)NewEntityFromReader(reader);
                 }
             }
@@ -159,7 +223,7 @@
             }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw new ProjectException(DescribeRowFailure(SPName, dataReader, convertingRow) + StackTraceUtil.getStackTrace(e));
             }
             finally
             {
@@ -194,6 +258,9 @@
         public List<ProjectApplyECommerceDevelopDetails1Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             List<ProjectApplyECommerceDevelopDetails1Info> result = new List<ProjectApplyECommerceDevelopDetails1Info>();
+            SqlDataReader dataReader = null;
+            // The position of the row being converted, counted from 1, and 0 at any other time.
+            int convertingRow = 0;
             SqlParameter param;
             param = new SqlParameter("@pageindex", SqlDbType.Int);
             param.Value = pageIndex;
@@ -227,14 +294,17 @@
             SqlDataReaderDecorator reader = null;
             try
             {
-                SqlDataReader dataReader = DBHelper.ExecuteReader(SPName, aryParams);
+                dataReader = DBHelper.ExecuteReader(SPName, aryParams);
                 reader = new SqlDataReaderDecorator(dataReader);
                 // Builds one entity per row. An empty result set yields an empty list rather than
                 // null.
                 while (reader.Read())
                 {
+                    convertingRow = result.Count + 1;
                     Entity info1 = NewEntityFromReader(reader);
                     result.Add((ProjectApplyECommerceDevelopDetails1Info)info1);
+                    // A failure while fetching the next row must not be blamed on this one.
+                    convertingRow = 0;
                 }
             }
             catch (SqlException e)
@@ -243,7 +313,7 @@
             }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw new ProjectException(DescribeRowFailure(SPName, dataReader, convertingRow) + StackTraceUtil.getStackTrace(e));
             }
             finally
             {
@@ -319,6 +389,46 @@
         /// </summary>
         static DBProjectApplyECommerceDevelopDetails1 instance = new DBProjectApplyECommerceDevelopDetails1();
 
+        /// <summary>
+        /// The leading columns that NewEntityFromReader reads without a null check.
+        /// </summary>
+        private const int requiredColumnCount = 2;
+
+        /// <summary>
+        /// The layout NewEntityFromReader relies on, in ordinal order: the property each column
+        /// fills and the type it is read as. It serves only to explain a failed conversion.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] expectedColumns = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("DetailsID", typeof(int)),
+            new KeyValuePair<string, Type>("ProjectID", typeof(int)),
+            new KeyValuePair<string, Type>("DevelTypeTxt", typeof(string)),
+            new KeyValuePair<string, Type>("DevelTypeCode", typeof(string)),
+            new KeyValuePair<string, Type>("DevelStartEndY", typeof(string)),
+            new KeyValuePair<string, Type>("DevelInvestment", typeof(string)),
+            new KeyValuePair<string, Type>("DevelSelffinancing", typeof(string)),
+            new KeyValuePair<string, Type>("DevelCredit", typeof(string)),
+            new KeyValuePair<string, Type>("DevelSubsidies", typeof(string)),
+            new KeyValuePair<string, Type>("DevelWhether", typeof(string)),
+            new KeyValuePair<string, Type>("DevelWhetherUnit", typeof(string)),
+            new KeyValuePair<string, Type>("DevelWhetherUnitName", typeof(string)),
+            new KeyValuePair<string, Type>("DevelSales", typeof(double)),
+            new KeyValuePair<string, Type>("DevelSales2", typeof(double)),
+            new KeyValuePair<string, Type>("DevelBusiness", typeof(double)),
+            new KeyValuePair<string, Type>("DevelBusiness2", typeof(double)),
+            new KeyValuePair<string, Type>("DevelProfit", typeof(double)),
+            new KeyValuePair<string, Type>("DevelProfit2", typeof(double)),
+            new KeyValuePair<string, Type>("DevelTax", typeof(double)),
+            new KeyValuePair<string, Type>("DevelTax2", typeof(double)),
+            new KeyValuePair<string, Type>("DevelTurnover", typeof(double)),
+            new KeyValuePair<string, Type>("DevelTurnover2", typeof(double)),
+            new KeyValuePair<string, Type>("DevelUserCount", typeof(int)),
+            new KeyValuePair<string, Type>("DevelUserCount2", typeof(int)),
+            new KeyValuePair<string, Type>("DevelUnitLink", typeof(string)),
+            new KeyValuePair<string, Type>("DevelUnitICP", typeof(string)),
+            new KeyValuePair<string, Type>("DevelUnitModel", typeof(string))
+        };
+
         #endregion
     }
 }
